The face-identified notification always tries to end with a group suffix. When the event lists no groups, the message still ends with the localized group text wrapped around an empty list, which reads like a broken sentence. Some deployments also want only the person's name in the notification, without spending a group lookup per ID on every identification. Please omit the group suffix when the event carries no groups, and let whoever creates the converter turn group names off entirely. Existing setups that construct the converter as they do today should keep getting group names.

The converter fetches the person through the `PersonResolver`. If one comes back, it sets the message to `Localizer["FaceIdentified", personFullName]`. It then walks `fie.Groups`, resolves each ID through `GetPersonGroupAsync`, and collects the names, falling back to "Unknown group". The names are joined with "; " and appended as ` ({Localizer["FaceIdentifedGroups", groupsValue]})`. The suffix is appended no matter how many names were collected, and the group loop always runs once a person is found. There is no way to ask for a shorter message.

Two things follow from that. With an empty `Groups` collection, `groupsNames` stays empty and `groupsValue` is the empty string. The message then ends with a space, an opening parenthesis, whatever the "FaceIdentifedGroups" resource makes of an empty argument, and a closing parenthesis. For a person whose full name resolves to "Guest 12" and who has no groups, the message is the "FaceIdentified" text for "Guest 12" followed by " (" + groups text with "" + ")". Every group ID also costs a resolver call. It is cached, but it still goes to the server on a miss, and that is wasted work for a deployment that does not want group names shown.

I want a constructor parameter `includeGroups` that defaults to `true`. It lives in a readonly field `_includeGroups`. The converter is created in one place, with four positional arguments, so an optional trailing parameter keeps that call compiling and keeps its current group behaviour. I considered reading a setting or passing a flag through `ConvertOverride`. But that method is an override of the base converter's signature, and changing it would spread to every sibling converter. A constructor option fits, since the resolver is already built there from injected dependencies. Wiring the option into the provider's configuration can come later, and it is probably a one-argument change at that call site.

When `_includeGroups` is false, the whole group block is skipped. No lookups are made, and the message stays exactly the "FaceIdentified" text. When it is true, the loop runs as before. The suffix is only appended if `groupsNames.Count > 0`. I check the collected list rather than `fie.Groups` itself, because I don't have to assume a particular collection type for `Groups` that way. The count equals the number of IDs anyway, since every ID contributes either a resolved name or "Unknown group". Unknown groups still show as "Unknown group", the order is unchanged, and so is the "; " separator.

Edge cases: with no `PersonID`, or when the person lookup returns null, the message is left as `CreateEvent` built it, exactly as now. With `includeGroups` left at its default and groups like "Staff" and "Visitors", the output is unchanged: the person text plus " (" + groups text with "Staff; Visitors" + ")". With one unresolvable ID and the default option, the suffix still appears with "Unknown group", because the list is not empty. I am not changing how a null `Groups` behaves. That is a separate question from this option.

Apart from the new field, the constructor parameter and the guarded block, the header comment at the top of the file needs updating. It currently says group names "are then looked up one at a time", and that is no longer unconditional. I will also note at the assignment what turning the option off means. The existing comment above the join still holds inside the new branch.

Tests should pin down four cases. First, a person with two groups and the default option gives the same message as today. Second, a person with an empty group list gives exactly the "FaceIdentified" string with no parenthesised suffix. Third, `includeGroups: false` with non-empty groups gives the bare name message and never calls `GetPersonGroupAsync`. Fourth, a missing person leaves the `CreateEvent` message untouched under both settings.

@@ -1,7 +1,8 @@
 /*
  * Builds a face-identified notification naming the recognised person and their groups, resolved
  * through a PersonResolver that caches server lookups. The person is fetched first; group names
- * are then looked up one at a time through the same resolver.
+ * are then looked up one at a time through the same resolver, unless the converter was created
+ * with group names turned off. An event that lists no groups gets no group suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
     internal class FaceIdentifiedEventConverter : BaseAnalyticsEventConverter<FaceIdentifiedEvent>
     {
         private readonly PersonResolver _resolver;
+        private readonly bool _includeGroups;
 
-        public FaceIdentifiedEventConverter(EndPoint endPoint, IMemoryCache cache, IStringLocalizer localizer, IPasswordProtectionService passwordProtectionService)
+        public FaceIdentifiedEventConverter(EndPoint endPoint, IMemoryCache cache, IStringLocalizer localizer, IPasswordProtectionService passwordProtectionService, bool includeGroups = true)
             : base(localizer)
         {
             // One resolver per converter, working over the injected cache.
             _resolver = new PersonResolver(endPoint, cache, passwordProtectionService);
+            // When false, group lookups are skipped and the message ends with the person's name.
+            _includeGroups = includeGroups;
         }
 
         protected override async Task<NotificationEvent> ConvertOverride(string providerId, FaceIdentifiedEvent fie, CancellationToken token)
@@ -41,18 +45,26 @@
 
                     result.Message = Localizer["FaceIdentified", personFullName];
 
-                    var groupsNames = new List<string>();
-                    foreach (var id in fie.Groups)
+                    // Group names are only resolved when the converter was asked to include them.
+                    if (_includeGroups)
                     {
-                        var personGroup = await _resolver.GetPersonGroupAsync(id, token);
-                        // A group the server does not know appears as the fixed, unlocalized text
-                        // "Unknown group".
-                        groupsNames.Add(personGroup?.Name ?? "Unknown group");
+                        var groupsNames = new List<string>();
+                        foreach (var id in fie.Groups)
+                        {
+                            var personGroup = await _resolver.GetPersonGroupAsync(id, token);
+                            // A group the server does not know appears as the fixed, unlocalized text
+                            // "Unknown group".
+                            groupsNames.Add(personGroup?.Name ?? "Unknown group");
+                        }
+
+                        // An event without groups gets no suffix rather than an empty one.
+                        if (groupsNames.Count > 0)
+                        {
+                            // Names are joined in event order, e.g. "Staff; Visitors".
+                            var groupsValue = string.Join("; ", groupsNames);
+                            result.Message += $" ({Localizer["FaceIdentifedGroups", groupsValue]})";
+                        }
                     }
-
-                    // Names are joined in event order, e.g. "Staff; Visitors".
-                    var groupsValue = string.Join("; ", groupsNames);
-                    result.Message += $" ({Localizer["FaceIdentifedGroups", groupsValue]})";
                 }
             }
 
